Code that depends on the cloud settings cannot tell what became of them. If no settings file has been published for the game, nothing is ever reported, which looks the same as still waiting. If the download comes back empty, the service still announces that settings have loaded, though only defaults are in use. Let callers find out at any time whether settings are pending, not published, failed to download or downloaded, and be notified when that changes. Settings already downloaded must keep counting as downloaded. The existing loaded flag and notification must behave as now, with their description made accurate.

The service gives the outside world two signals today: the `m_loaded` flag, which starts as false, and the `OnSettingsLoaded` event. Both are set off in one place only, at the end of the callback that receives the downloaded `jsonData`. That leaves two outcomes badly reported, and the callers are the ones who pay for it, because they read plain values and have no way to know where those values came from.

The first outcome is that there is nothing to download. The request sits inside a conditional block that closes with no alternative, so when the condition fails the manifest handler simply ends. `m_loaded` stays false and no event fires. A game with no published settings file therefore looks exactly like a game whose manifest has not arrived yet, and anything waiting for an answer waits for as long as that remains so.

The second outcome is a download that yields no data. `LoadSettings(jsonData)` is called inside an inner block, but `m_loaded = true` and the `OnSettingsLoaded` call come after that block closes. They run whichever way the inner check went. The summary on the event says the settings have been successfully loaded from the cloud, which is not true in that case, so a listener that trusts it draws the wrong conclusion.

The tempting fix is to raise `OnSettingsLoaded` only on success, or also to raise it when no file exists. I don't want either. `PlayerProgressionService` subscribes to that event, and it may well rely on hearing it even after an empty response; the friends code likewise reads `m_friendCachingHours` and `m_facebookInvitesEnabled` directly. Moving the event or the flag would alter their start-up for a need they never expressed. So the old signals stay as they are, I correct the summary to say what the event really means, and the missing information gets its own channel.

A second boolean such as "succeeded" would not be enough either, because there are four distinct situations: no answer yet, no file published, an empty download, and a real one. An enum, `SettingsStatus`, names them all, and a read-only property, `m_settingsStatus`, lets late arrivals ask at any time. That matters for code that starts after the download finished and would miss an event. The paired event, `OnSettingsStatusChanged`, takes no argument, so it can go through the same `SafeInvoke` call as the existing one, and listeners read the property.

The handler is attached to the manifest update, so it can probably run more than once in a session. That raises the question of what a later miss means after an earlier success. The values from the first download are still in the properties, since neither a missing file nor an empty response resets them. Reporting a failure then would be misleading, so `UpdateSettingsStatus` never leaves `Downloaded` once it is reached. The other states may change freely: a game can go from `NotPublished` to `Downloaded` when a newer manifest adds the file. Repeating the same state raises nothing, and a refreshed download is still announced through `OnSettingsLoaded`.

Order inside the callback deserves some care. I set `m_loaded` first, then update the status, then raise `OnSettingsLoaded`. A listener on the old event can thus look at `m_settingsStatus` and find the final answer, and a listener on the new event sees `m_loaded` already true after a download attempt. In the `NotPublished` case `m_loaded` remains false as it does now, which is fair, because no download has taken place.

Take a game with no settings file. Under the present lines a manifest update leaves `m_loaded` false, `m_friendCachingHours` at its constructor value of 48, and no one is told anything. Under the new lines those two values are identical, but `m_settingsStatus` goes from `Pending` to `NotPublished` and `OnSettingsStatusChanged` fires once. A second update with the file still missing fires nothing further.

Now take a first request that returns null. Today `m_loaded` becomes true and `OnSettingsLoaded` fires, while the caching period is still the default 48 hours, indistinguishable from a file that happened to say 48. With the change both of those still happen, but the status reads `DownloadFailed` by the time the old event is raised. If the next request returns data, the status moves to `Downloaded`, and a null response after that leaves it there.

A test should pin down those transitions: each outcome from `Pending`, the move from either unsuccessful state to `Downloaded`, and the refusal to drop back from it. It should also check that `OnSettingsLoaded` still fires exactly once per finished request, including an empty one, and not at all when the file is missing, since that is the compatibility promise. The status seen from inside an `OnSettingsLoaded` handler is worth an assertion too, because it depends purely on the order of the calls.

@@ -18,12 +18,31 @@
         private const string k_keyDisableAdAfterPurchase = "DisableAdAfterPurchase";
         private const string k_keyVideoAdSpacing = "VideoAdSpacing";
 
+        /// <summary>
+        /// Describes what became of the settings published in the cloud
+        /// </summary>
+        public enum SettingsStatus
+        {
+            /// <summary>No answer yet, the default values are in use</summary>
+            Pending,
+
+            /// <summary>There is no settings file for this game, the default values are in use</summary>
+            NotPublished,
+
+            /// <summary>The settings file could not be downloaded, the default values are in use</summary>
+            DownloadFailed,
+
+            /// <summary>The settings file has been downloaded and applied</summary>
+            Downloaded
+        }
+
         // Services
         private AdService m_adService;
         private ResourceDownloaderService m_resourceDownloaderService;
 
         // Interface
         public bool m_loaded { get; private set; }
+        public SettingsStatus m_settingsStatus { get; private set; }
         public bool m_facebookInvitesEnabled { get; protected set; }
         public int m_friendCachingHours { get; protected set; }
         public int m_videoAdSpacing { get; private set; }
@@ -33,6 +52,7 @@
         public SettingsService()
         {
             m_loaded = false;
+            m_settingsStatus = SettingsStatus.Pending;
             m_facebookInvitesEnabled = true;    // default to true to avoid handling something like AddFriend requests don't return a result
             m_friendCachingHours = 48;          // default to caching friends for 48 hours
             m_videoAdSpacing = 0;               // default to 'off'
@@ -64,8 +84,16 @@
                         }
 
                         m_loaded = true;
+
+                        // update the status first, so that OnSettingsLoaded listeners can rely on it
+                        UpdateSettingsStatus((jsonData != null) ? SettingsStatus.Downloaded : SettingsStatus.DownloadFailed);
                         OnSettingsLoaded.SafeInvoke();
                     });
+                }
+                else
+                {
+                    // the manifest has no settings file for this game, so there is nothing to wait for
+                    UpdateSettingsStatus(SettingsStatus.NotPublished);
                 }
             };
         }
@@ -80,15 +108,37 @@
         }
 
         /// <summary>
-        /// Called when the settings have been successfully loaded from the cloud
+        /// Called each time a settings download has finished, even if it returned no data.
+        /// Check m_settingsStatus to find out whether the settings came from the cloud
         /// </summary>
         public event Action OnSettingsLoaded;
+
+        /// <summary>
+        /// Called when m_settingsStatus has changed
+        /// </summary>
+        public event Action OnSettingsStatusChanged;
 
         /// <summary>
         /// Lets the Games React to game specific settings from the cloud
         /// </summary>
         /// <param name="jsonData"></param>
         protected abstract void LoadSettings(Dictionary<string, object> jsonData);
+
+        /// <summary>
+        /// Records what became of the settings, and notifies listeners if that is news
+        /// </summary>
+        /// <param name="status"></param>
+        private void UpdateSettingsStatus(SettingsStatus status)
+        {
+            // downloaded values stay in use, even if a later attempt to refresh them yields nothing
+            if (m_settingsStatus == SettingsStatus.Downloaded || m_settingsStatus == status)
+            {
+                return;
+            }
+
+            m_settingsStatus = status;
+            OnSettingsStatusChanged.SafeInvoke();
+        }
 
         /// <summary>
         /// Loads any settings specific to the framework
